When a property value is set from UI input, the caller often cannot tell what happened. If the handler throws and the arguments carry no validation result, the exception vanishes. If no property or no handler is available, the call quietly does nothing, and a validation result that was already valid still looks like success. After setting a value, a caller should be able to tell from the arguments whether the handler never ran, ran to its end, or threw, and get the exception in the last case. Validation results and messages must behave as they do now, and existing calls must keep working.

SetValue has three quite different endings, and a caller can hardly tell them apart. The handler may run to its end, it may throw, or it may never be invoked because the property or the handler is null. The only channel back is ValidateResult, which is written in the catch block and only when args happens to carry one. The comment in that block says as much: without it the exception is swallowed and the caller gets no sign that the set failed.

The skipped case is just as quiet. UNKNOWN has neither a property nor a handler, so the condition before the try is false and the method falls through. ValidateResult stays exactly as the caller left it. Someone who passes a result already marked valid reads it back as valid and concludes that the value was stored. I want that case to be distinguishable from a real set.

Two values on SetPropertyValueArgs cover this: an Outcome with the states NotInvoked, Completed and Failed, and an Error that holds the caught exception. The args object already travels through the call and already carries the feedback, so it is the natural home. NotInvoked is the zero value, so freshly built arguments start out truthful without any extra initialisation.

I considered rethrowing when ValidateResult is absent, but the comment inside the try says failures are deliberately not rethrown to the UI, and a caller relying on that would start to crash. Returning a bool is the other obvious route. It cannot separate a skipped call from a failed one, and the summary states that the method returns nothing. Putting the information on the validation result would not help either, since its absence is half of the problem.

Take arguments with no ValidateResult and a handler that throws a FormatException with the message "bad number". Today SetValue returns normally and args holds no trace of it. Afterwards Outcome is Failed and Error is that same FormatException. Now take UNKNOWN with a ValidateResult whose IsValid is true. Today IsValid is still true and nothing else is said. Afterwards IsValid is still true, but Outcome is NotInvoked and Error is null.

Arguments can be used for more than one call, so both values have to be reset at the start of each SetValue. Otherwise a failure from the first call would still be there after a second one that never reaches a handler. Completed also needs a careful definition. The Excel import checks IsValid after SetValue, and the helper handlers set IsValid to false themselves, so a handler can reject a value and still return normally. Completed therefore means only that the handler returned, and the comments should point to ValidateResult for whether the value was accepted.

I store the exception as caught, without unwrapping it. Some handlers write through PropertyInfo.SetValue, where an exception from the setter itself normally arrives wrapped in a TargetInvocationException. Unwrapping would make Error disagree with the message copied into ValidateResult, and the inner exception is still reachable through Error. The setters of both new properties can be internal, because only SetValue has a reason to write them. Null args remain ignored, as there is no object to report on. The comments about UNKNOWN and about the swallowed exception stop being accurate, so they have to be reworded along with the code.

Tests should pin down a handler that returns, one that throws with a ValidateResult present, and one that throws without it. In the second, IsValid must still become false and Message must still equal the exception message, alongside Failed and the same exception instance. A handler that sets IsValid to false and returns should give Completed. The last case reuses one args object, first with a throwing handler and then with UNKNOWN, and expects NotInvoked with a null Error after the second call.

@@ -52,6 +52,7 @@
         }
         /// <summary>
         /// 设置通过参数控制的值，异常将通过参数的 验证属性传回，方法无返回值；
+        /// 调用之后，参数的 Outcome 说明设置方法是否执行，Error 保存设置方法抛出的异常；
         /// </summary>
         /// <param name="args"></param>
         public void SetValue(ref SetPropertyValueArgs args)
@@ -59,12 +60,15 @@
             // A null args is ignored silently, and nothing is reported.
             if (args != null)
             {
+                // args may be reused for several calls, so forget what the previous one reported.
+                args.Outcome = SetPropertyValueOutcome.NotInvoked;
+                args.Error = null;
                 // The property carried by args wins over this object's own. This object's property
                 // is only a fallback when args has none.
                 if(args.PropertyInfo == null)
                     args.PropertyInfo=this.PropertyInfo;
-                // UNKNOWN has neither a property nor a handler. When args also lacks a property,
-                // the call does nothing and leaves ValidateResult untouched.
+                // UNKNOWN has neither a property nor a handler. No handler runs in that case:
+                // ValidateResult is left untouched and Outcome stays NotInvoked.
                 if (args.PropertyInfo != null && this.SetPropertyValue != null)
                 {
                     try
@@ -72,11 +76,14 @@
                         // Any failure inside the handler is turned into a validation message below
                         // rather than rethrown to the UI.
                         this.SetPropertyValue.Invoke(args);
+                        args.Outcome = SetPropertyValueOutcome.Completed;
                     }
                     catch (Exception e)
                     {
-                        // Without a ValidateResult on args, the exception is swallowed and the
-                        // caller gets no sign that the set failed.
+                        // Outcome and Error report the failure even when args carries no
+                        // ValidateResult to take the message.
+                        args.Outcome = SetPropertyValueOutcome.Failed;
+                        args.Error = e;
                         if (args.ValidateResult != null)
                         {
                             args.ValidateResult.IsValid = false;
@@ -93,6 +100,25 @@
             PropertyInfo = null,
             SetPropertyValue = null,
         };
+    }
+
+    /// <summary>
+    /// 设置属性值的 执行结果；
+    /// </summary>
+    public enum SetPropertyValueOutcome
+    {
+        /// <summary>
+        /// 设置方法没有执行（尚未调用，或者缺少属性信息、设置方法）；
+        /// </summary>
+        NotInvoked = 0,
+        /// <summary>
+        /// 设置方法正常返回；值是否有效仍以 ValidateResult 为准；
+        /// </summary>
+        Completed,
+        /// <summary>
+        /// 设置方法抛出了异常；
+        /// </summary>
+        Failed,
     }
 
     /// <summary>
@@ -129,6 +155,20 @@
             set;
         }
         /// <summary>
+        /// 最近一次 SetValue 的执行结果；
+        /// </summary>
+        public SetPropertyValueOutcome Outcome {
+            get;
+            internal set;
+        }
+        /// <summary>
+        /// 最近一次 SetValue 中设置方法抛出的异常；没有异常时为 null；
+        /// </summary>
+        public Exception Error {
+            get;
+            internal set;
+        }
+        /// <summary>
         /// 构造函数 ；
         /// </summary>
         /// <param name="instance"></param>
